The sorting helpers in CollectionExtensions always compare keys with the key type's default comparer. There is no way to sort names case-insensitively, by ordinal code points, or with any custom rule. A caller who needs that has to drop back to raw LINQ and lose the "returns a new List" convention. Each of the sorting helpers should also let the caller supply the comparer for its keys, with a null comparer meaning today's behaviour. Existing calls must keep their current results, including the stable order of equal keys.

OrderByAsc, OrderByDesc and the two-key OrderBy each call the matching Enumerable method without a comparer. The key type's default comparer therefore decides every ordering. For strings that is the culture-sensitive comparison. That suits display text but not identifiers, codes or anything a user expects to be grouped regardless of case. The file exists so callers get an eagerly built list from a stable sort. A caller with a comparer-dependent need either gives up that convention or maps the keys first, for example by upper-casing them in the key selector. That allocates a string per element and still cannot express ordinal or domain-specific rules.

I want each sorting helper to have a comparer-taking companion. OrderByAsc and OrderByDesc each get one IComparer<TKey>. The two-key OrderBy gets one comparer per key, placed right after that key's direction flag, so the two keys can be compared by different rules. A typical case is a department name ignoring case and then a salary with the default comparer. A null comparer falls back to Comparer<TKey>.Default. The null check is written out as comparer ?? Comparer<TKey>.Default rather than relying on how LINQ treats a null comparer, so the helper's own code states the rule.

The existing signatures stay, and each now forwards to its comparer overload with null. Their results cannot change, because the default comparer is exactly what LINQ used before. The stable sort, which the header comment promises, is preserved because the work still goes through OrderBy, OrderByDescending, ThenBy and ThenByDescending. I prefer overloads to optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers bind to, while overloads leave them untouched.

One detail of forwarding is worth checking. Inside the class, an unqualified call to OrderBy or OrderByAsc binds to this class's own methods. Enumerable's OrderBy and OrderByDescending are reached through the explicit Enumerable prefix the file already uses. The delegating calls also pass a different number of arguments than the methods they sit in, so they cannot recurse into themselves. That is the trap the comment on FirstOrDefault warns about. Type inference still works with a literal null: TKey is fixed by the key selector and null converts to IComparer<TKey>.

Here is an example. Take the strings "b", "A", "a" sorted by themselves. Today OrderByAsc gives, under a typical culture, "a", "A", "b", because culture comparison orders lowercase before uppercase on a case-only tie. With StringComparer.OrdinalIgnoreCase passed to the new overload, "A" and "a" compare equal. The stable sort keeps their input order and gives "A", "a", "b". A second example uses StringComparer.Ordinal with "a" and "B". Ordinal puts "B" first because its code point is smaller, while the default comparer typically puts "a" first.

For the two-key version, the comment about the second key only breaking ties moves to the overload that now does the work. The tie is decided by the first key's comparer, not by equality of the key values. Under a case-insensitive first comparer, "Sales" and "sales" form one group and their order comes from the second key. That is the point of passing it, and the comment should say ties are judged by comparer1.

The header comment describes the sorting methods as using LINQ's stable sort. It stays true, but it should also mention that every sort accepts an optional comparer and that null means the default. Otherwise the overloads are only discoverable from IntelliSense. I am adding Chinese summary comments to the new overloads to match the style of the ones already there.

Edge cases are few. A comparer that throws will surface its exception during the ToList call, as a throwing key selector already does. A comparer that is inconsistent (not transitive) gives whatever order LINQ's sort produces, which is the caller's responsibility. Descending order with a comparer reverses that comparer's judgement but keeps equal keys in input order, because OrderByDescending is stable too. An empty source returns an empty list regardless of the comparer.

A test should pin down three things. First, the original two-argument and five-argument forms give identical lists before and after, including the relative order of equal keys. Second, OrdinalIgnoreCase on "b", "A", "a" yields "A", "a", "b" for ascending and "b", "A", "a" for descending. Third, the two-key form with a case-insensitive first comparer groups differently cased departments and orders them by the second key in the requested direction. A null comparer passed explicitly should behave exactly like the overload without one.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over LINQ that mostly return a new List<T> instead of a lazy sequence, so the
  * source is enumerated once, at call time. The sorting methods use LINQ's stable sort, so equal
- * keys keep their input order.
+ * keys keep their input order. Every sort also has an overload taking an IComparer for its keys,
+ * e.g. StringComparer.OrdinalIgnoreCase; a null comparer means the key type's default comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
         /// </summary>
         public static List<T> OrderByAsc<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            return Enumerable.OrderBy(source, keySelector).ToList();
+            return OrderByAsc(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// 按指定比较器升序排序后的新列表，comparer 为 null 时使用默认比较器
+        /// </summary>
+        public static List<T> OrderByAsc<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return Enumerable.OrderBy(source, keySelector, comparer ?? Comparer<TKey>.Default).ToList();
         }
 
         /// <summary>
@@ -48,7 +57,15 @@
         /// </summary>
         public static List<T> OrderByDesc<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            return Enumerable.OrderByDescending(source, keySelector).ToList();
+            return OrderByDesc(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// 按指定比较器降序排序后的新列表，comparer 为 null 时使用默认比较器
+        /// </summary>
+        public static List<T> OrderByDesc<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return Enumerable.OrderByDescending(source, keySelector, comparer ?? Comparer<TKey>.Default).ToList();
         }
 
         /// <summary>
@@ -56,10 +73,20 @@
         /// </summary>
         public static List<T> OrderBy<T, TKey1, TKey2>(this IEnumerable<T> source, Func<T, TKey1> keySelector1, bool asc1, Func<T, TKey2> keySelector2, bool asc2)
         {
-            // The second key only breaks ties in the first, e.g. department ascending and then
-            // salary descending within each department.
-            var sorted = asc1 ? Enumerable.OrderBy(source, keySelector1) : Enumerable.OrderByDescending(source, keySelector1);
-            return (asc2 ? sorted.ThenBy(keySelector2) : sorted.ThenByDescending(keySelector2)).ToList();
+            return OrderBy(source, keySelector1, asc1, null, keySelector2, asc2, null);
+        }
+
+        /// <summary>
+        /// 按两个键及各自的比较器排序后的新列表，asc 为 true 表示升序，比较器为 null 时使用默认比较器
+        /// </summary>
+        public static List<T> OrderBy<T, TKey1, TKey2>(this IEnumerable<T> source, Func<T, TKey1> keySelector1, bool asc1, IComparer<TKey1> comparer1, Func<T, TKey2> keySelector2, bool asc2, IComparer<TKey2> comparer2)
+        {
+            // The second key only breaks ties in the first, as judged by comparer1, e.g. department
+            // ascending ignoring case and then salary descending within each department.
+            var first = comparer1 ?? Comparer<TKey1>.Default;
+            var second = comparer2 ?? Comparer<TKey2>.Default;
+            var sorted = asc1 ? Enumerable.OrderBy(source, keySelector1, first) : Enumerable.OrderByDescending(source, keySelector1, first);
+            return (asc2 ? sorted.ThenBy(keySelector2, second) : sorted.ThenByDescending(keySelector2, second)).ToList();
         }
 
         public static T FirstOrDefault<T>(this IEnumerable<T> source)
